An object can be marked ASupprimer or ASupprimerTemporairement, but once it is marked there is no way to cancel the deletion. To put it back, a caller has to set Nouveau or Sauvegarde by hand and has to know which one the object had before. Guessing wrong changes how the object is treated when it is next saved. The class should remember the state an object had before it entered a pending deletion and offer a way to restore it while the deletion is still pending. A completed deletion (Supprime) must stay final, and existing transitions and queries must behave as they do now.

The class tracks a persistence state in the `etatMemoire` field, exposed through the virtual `EtatMemoire` property. The plain setter `set { etatMemoire = value; }` overwrites the state and forgets what was there. Every `Etat*` method goes through that setter, and so do outside callers who assign the property directly. Nothing anywhere keeps the previous value.

That becomes a real gap around the two pending-deletion states. The name `ASupprimerTemporairement` implies a deletion that can be undone, and `IsASupprimer` already treats both pending states as one group distinct from `Supprime`. Yet no operation reverses either of them. A caller that wants to undo a deletion must call `EtatNouveau` or `EtatSauvegarde` itself, which means it has to have remembered the earlier state on its own. If it picks the wrong one, the object is probably treated as new rather than as already stored when it is next persisted, or the other way round.

Take an object in `Sauvegarde` on which `EtatASupprimerTemporairement()` is called. Today the field becomes `ASupprimerTemporairement`, `IsASupprimer()` is true and `IsValide()` is false, and nothing records that the object was `Sauvegarde`. After the change, the setter stores `Sauvegarde` as the state before deletion. A cancellation call then sets `EtatMemoire` back to `Sauvegarde`, returns true and clears the stored value, so `IsValide()` is true again and `IsEtatSauvegarde()` is true.

I put the remembering in the `EtatMemoire` setter and not in `EtatASupprimer` and `EtatASupprimerTemporairement`. The property is public, so code can write `EtatMemoire = TypeEtatMemoire.ASupprimer` without going through the methods. Logic in the methods alone would miss those writes. It would also leave a stale value behind when the object later moves to a normal state through the property. Because the `Etat*` methods already route through the setter, one place covers every path. The header comment and the summary above the `Etat*` methods need to say this, because an override of `EtatMemoire` that does not call the base setter would now lose the remembering. `ObjetClassable` derives from this class, and it still has to be checked whether it overrides the property. Probably it does not, or it calls the base.

The rule in the setter is small. If the new value is a pending-deletion state and the current field is not, the current field is recorded. If the new value is pending and the current one is also pending, the record stays as it is. Moving from `ASupprimerTemporairement` to `ASupprimer` therefore keeps the state the object had before deletion began. It does not record the temporary mark as something to return to. For example, `Nouveau` followed by `EtatASupprimerTemporairement()` and then `EtatASupprimer()` leaves `Nouveau` as the record, and cancelling returns the object to `Nouveau`. If the new value is not pending, the record is cleared. Any normal transition, and any move to `Supprime`, forgets the pending deletion, and the record can never point back to an older cycle.

For the record itself I use a nullable `TypeEtatMemoire?` and not the enum's `Indefini` value as a "nothing remembered" marker. `Indefini` is a real state here. An object set to `Indefini` and then marked for deletion should return to `Indefini` on cancellation, so that value cannot also mean "unknown". Null covers the cases where nothing was recorded. That happens when no deletion is pending. It also happens when a subclass has written the protected field straight to a pending state, so the setter never saw the transition.

Cancellation is a virtual method that returns a bool and does nothing when it cannot act. It refuses when no deletion is pending, which includes `Supprime`, since `IsASupprimer()` is false for it. It also refuses when the record is null. I chose a false return over an exception because undo is usually offered in interfaces where "nothing to undo" is an ordinary case and not an error. A matching query tells callers in advance whether cancelling will work. The cancel method checks that query and also checks `HasValue` directly. An override of the query that answers true too eagerly then cannot make `.Value` throw.

Restoring goes through `EtatMemoire` and not through the field. An override of the property therefore sees the transition, like every other `Etat*` call. And because the restored value is not a pending state, the setter clears the record by itself. The method reads the stored value before assigning, so the clearing does no harm.

There is one odd path: `Supprime` followed by a pending mark. The setter records `Supprime` because it is not a pending state, and cancelling puts `Supprime` back. I think that is the honest undo. It returns the object exactly to where it was, and it is why the `IsValide` comment now says cancellation restores validity unless the earlier state was `Supprime`. Refusing to record `Supprime` would silently turn such an object into one that cannot be cancelled, for no clear reason.

Existing behaviour stays the same for current callers. The setter still ends with `etatMemoire = value`, so every `Etat*` call leaves the field exactly as before. The `IsEtat*` queries still compare the field. `IsASupprimer` and `IsValide` keep their bodies. Only their comments change, to mention cancellation. The test suite builds a fresh `ObjetEnregistrable`, expects `IsEtatNouveau()` and `IsValide()` to be true, then applies each `Etat*` method and checks the six state queries together with `IsASupprimer` and `IsValide`. All of that still holds. A new object starts with a null record, since the field is initialized to null. The new read-only property that exposes the record adds surface without touching anything existing, and `Source` is left alone.

Tests should pin down several cases. First, cancellation from each pending state returns to the earlier `Nouveau`, `Sauvegarde` or `Indefini`. Second, escalating from the temporary mark to `ASupprimer` keeps the original state. Third, cancelling on a `Supprime` object or a non-deleted object returns false and leaves the state unchanged. Fourth, a normal transition in between clears the record, so that `Nouveau`, then `EtatASupprimer()`, then `EtatSauvegarde()`, then a direct property write of `ASupprimer`, cancels back to `Sauvegarde` and not `Nouveau`. Fifth, after a successful cancellation the record is null again, so a second cancellation call returns false.

The comments that the change would make incomplete are updated along the way. These are the file header, the summary above the `Etat*` methods, and the notes in `IsASupprimer` and `IsValide`. The documented behaviour then matches the setter.

@@ -3,7 +3,9 @@
  * catalogue or project. Objects start as Nouveau with an undefined source. The Etat* methods move
  * an object between states through the virtual EtatMemoire setter, while the IsEtat* queries
  * compare the backing field directly. IsASupprimer and IsValide combine several deletion states
- * into one check.
+ * into one check. When an object enters ASupprimer or ASupprimerTemporairement, the setter
+ * remembers the state it left, so AnnulerSuppression can put it back while the deletion is still
+ * pending.
  */
 namespace LogBase
 {
@@ -18,10 +20,42 @@
         /// </summary>
         protected TypeEtatMemoire etatMemoire = TypeEtatMemoire.Nouveau;
 
+        /// <summary>
+        /// State the object had just before it entered a pending-deletion state, or null when no
+        /// deletion is pending or the previous state is not known.
+        /// </summary>
+        protected TypeEtatMemoire? etatAvantSuppression = null;
+
         public virtual TypeEtatMemoire EtatMemoire
         {
             get { return etatMemoire; }
-            set { etatMemoire = value; }
+            set
+            {
+                if ( EstEtatEnAttenteDeSuppression( value ) )
+                {
+                    // Entering a pending deletion from outside one remembers where the object came
+                    // from. Moving between the two pending states keeps the first remembered state.
+                    if ( !EstEtatEnAttenteDeSuppression( etatMemoire ) )
+                    {
+                        etatAvantSuppression = etatMemoire;
+                    }
+                }
+                else
+                {
+                    etatAvantSuppression = null;
+                }
+                etatMemoire = value;
+            }
+        }
+
+        public TypeEtatMemoire? EtatAvantSuppression
+        {
+            get { return etatAvantSuppression; }
+        }
+
+        protected static bool EstEtatEnAttenteDeSuppression( TypeEtatMemoire etat )
+        {
+            return ( etat == TypeEtatMemoire.ASupprimer || etat == TypeEtatMemoire.ASupprimerTemporairement );
         }
 
         protected TypeSource source = TypeSource.Indefini;
@@ -35,6 +69,9 @@
         /// <summary>
         /// The Etat* methods go through the virtual property, so an override of EtatMemoire sees
         /// these transitions. The IsEtat* checks below read the field and bypass any such override.
+        /// Because they go through the property, EtatASupprimer and EtatASupprimerTemporairement
+        /// also remember the state they leave; an override of the setter that does not call the
+        /// base setter loses that memory.
         /// </summary>
         public virtual void EtatIndefini()
         {
@@ -64,6 +101,21 @@
         public virtual void EtatSupprime()
         {
             EtatMemoire = TypeEtatMemoire.Supprime;
+        }
+
+        /// <summary>
+        /// Cancels a pending deletion by putting back the state the object had before it was marked
+        /// ASupprimer or ASupprimerTemporairement. Returns false, and changes nothing, when no
+        /// deletion is pending or the previous state is not known. Supprime cannot be cancelled.
+        /// </summary>
+        public virtual bool AnnulerSuppression()
+        {
+            if ( !IsSuppressionAnnulable() || !etatAvantSuppression.HasValue )
+            {
+                return false;
+            }
+            EtatMemoire = etatAvantSuppression.Value;
+            return true;
         }
 
         public virtual bool IsEtatIndefini()
@@ -98,14 +150,22 @@
 
         public virtual bool IsASupprimer()
         {
-            // True for either pending-deletion state, but not for Supprime.
+            // True for either pending-deletion state, but not for Supprime. Only these states can
+            // be cancelled with AnnulerSuppression.
             return ( IsEtatASupprimer() || IsEtatASupprimerTemporairement() );
+        }
+
+        public virtual bool IsSuppressionAnnulable()
+        {
+            // A deletion can be cancelled while it is pending and the state it left is known.
+            return ( IsASupprimer() && etatAvantSuppression.HasValue );
         }
 
         public virtual bool IsValide()
         {
             // Only Indefini, Nouveau and Sauvegarde count as valid. Supprime is excluded here,
-            // although IsASupprimer does not check for it.
+            // although IsASupprimer does not check for it. AnnulerSuppression makes an object
+            // valid again unless the state it restores is Supprime.
             return !IsEtatASupprimer() && !IsEtatASupprimerTemporairement() && !IsEtatSupprime();
         }
 
